Message timeouts on the serial channel are not reliable. A single blocking read or write waits for the port's configured timeout even when the message has far less time left, so a short timeout can fail late, or never if the port timeout is infinite. Elapsed time also follows the system clock, so a clock adjustment can expire a message early or stretch its wait. Send, cancel and receive should all keep to the message's own limits regardless of port settings or clock changes. A reply arriving after those limits should fail with the usual TimeoutException, even where a longer port timeout lets it through today.

The channel works with two sets of timeouts. The port has a read and a write timeout, which Connect copies from the configuration, and each message has a send timeout, a total receive timeout and a gap timeout. The message limits are the ones a caller reasons about, but today they are only looked at between port operations. While a port call is blocking, none of the message's limits can end it.

ReceiveData shows this most clearly. When nothing is buffered it calls ReadByte, which blocks for up to the port's ReadTimeout. Only after that call returns or throws does the code compare elapsed time with the message limits. Take a total limit of 1000 ms, a gap limit of 100 ms and a port read timeout of 500 ms on a silent line. ReadByte throws at about 500 ms, the gap calculation gives roughly -400, and the exception finally escapes. The message asked for 100 ms and waited five times that.

The same numbers also give an inconsistent answer when the device is slow. If the first byte arrives at 300 ms, ReadByte returns it normally, the gap mark is reset to that moment, and the next check sees a full gap budget again. So 300 ms of silence passes a 100 ms limit simply because the port timeout is larger. With an infinite port read timeout the case is worse: on a silent line ReadByte never comes back, and neither message limit is ever consulted.

The send side has the same shape. The first write goes out without a check, later chunks check the remaining time, and each Write may block for the whole port write timeout. With a send timeout of 200 ms and a port write timeout of 1000 ms, a stalled write fails after about 1000 ms instead of 200.

The second cause is the clock. Every mark is taken from DateTime.Now, which is local wall time. If the clock is set back an hour during a receive, the elapsed time goes negative and a 1000 ms limit grows by 3,600,000 ms. If it is set forward, the next check sees a huge elapsed time and throws TimeoutException though hardly any time has passed. Stopwatch measures intervals without following those adjustments, so it is the right source for all of these limits.

The fix is therefore to compute the time the message has left from a Stopwatch and lower the port timeout to that value before each call that can block. The alternative is to tell users to configure small port timeouts, but that leaves correctness to a setting that is unrelated to any particular message, and it causes needless retries for messages with generous limits. Polling BytesToRead with a short sleep would also bound the wait, but it adds latency to every byte and does nothing for writes. SerialPort accepts new timeout values while it is open, so bounding the real call is the smallest answer.

The configured port timeouts must remain the upper bound. If they allow 500 ms and a message has 2000 ms left, the read should still block for 500 ms at most and then loop, as it does now. Since the port's properties will now change from message to message, they can no longer serve as the record of the configured values. I keep those in two fields set in Connect. Reading the configuration again during an exchange would be shorter, but an option changed after connecting would then start to affect an open port, which it does not do today.

BoundPortTimeout holds the rule. An infinite port timeout gives way to the remaining time, a remaining time shorter than the port timeout wins, and otherwise the configured value stands. The remaining time is a long while the port wants an int, so it is capped at int.MaxValue before the cast. For the earlier example it returns 100 from a port value of 500 and 100 ms left, so the silent line fails at about 100 ms and the byte at 300 ms is too late.

The first pass needs care. Both loops deliberately skip the limit check the first time round, so a message with a zero timeout still gets one attempt. I keep that. For that pass the remaining time may be zero or negative, and neither makes a sensible bound: a negative value is either rejected by the port or, at -1, means infinite. BoundPortTimeout returns the configured timeout in that case, so such a message gets the same single attempt it gets now. On later passes the check has already thrown if nothing is left.

SendData and SendCancelData carry the same loop twice, differing only in which message method fills the buffer and which buffers are cleared beforehand. Both need the new clock and the new bound, and making the same change in two copies invites them to drift apart. I move the loop into SendChunks, with NextChunk choosing between GetSendData and GetCancelSendData. The discards stay in the two callers, because a cancel must keep bytes already received while a normal send clears them. Each caller starts the watch before its discards, so the budget still covers the same work, including preparation of the first chunk.

On the receive side I keep two watches, one for the whole call and one for the silence since the last byte, and replace the second with a fresh one wherever the gap mark is reset today. RemainingReceiveMillis returns the smaller of the two remainders, which is equivalent to testing whether either has run out and is also exactly the bound ReadByte needs. Only ReadByte gets the shortened timeout. The buffered Read asks for bytes that BytesToRead has already counted, so it has no reason to wait.

The retry rule on TimeoutException stays: a port timeout is swallowed while the message has time left and rethrown once it does not. ElapsedMilliseconds is truncated and a driver may wake slightly early, so a bounded call can end with a millisecond or so remaining. The loop then runs once more with that tiny bound and fails on the next look. For writes this means the chunk may be attempted again, which the present loop already does after any port write timeout that leaves the message time.

Changing port properties during an exchange is safe only if exchanges do not overlap, and messageProcessLock is there to keep the worker and WriteSync from using the port at the same time. Every send or receive sets the bound it needs immediately before its blocking call, so a short value left by one message does not leak into the next one's wait. Nothing changes in how the channel is created: the serial factory still constructs it with just a maximum message count.

A test would need a port pair or a virtual port. It should pin down that a 100 ms gap limit with a 500 ms port read timeout fails near 100 ms, that an infinite port read timeout still ends at the total limit, and that steady bytes every 50 ms run until the total limit. A stalled write should end near the send timeout for both normal and cancel data, and a message with zero limits should still get its first attempt at the configured port timeout. BoundPortTimeout is pure arithmetic, so its cases can be checked without hardware if the test project can reach it.

@@ -4,10 +4,12 @@
  * taking messages from a bounded queue: client messages are sent and then answered, server
  * messages are received and then answered. WriteAsync enqueues a message and wakes the loop, while
  * WriteSync runs the exchange on the caller's thread; messageProcessLock keeps the two from using
- * the port at the same time. Send and receive measure elapsed milliseconds against each message's
- * timeouts, and CloseChannel fails the current and queued messages.
+ * the port at the same time. Send and receive measure each message's timeouts with a Stopwatch, so
+ * system clock changes don't matter, and shorten a blocking port call to the time the message has
+ * left. CloseChannel fails the current and queued messages.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.IO;
 using System.Threading;
@@ -66,10 +68,13 @@
                     serialPort.DataBits = channelConfig.GetDataBits();
                     serialPort.StopBits = channelConfig.GetStopBits();
                     serialPort.Parity = channelConfig.GetParity();
-                    // These port timeouts bound each single read or write. The message's own
-                    // timeouts are enforced by the retry loops in SendData and ReceiveData.
-                    serialPort.ReadTimeout = channelConfig.GetReadTimeoutMillis();
-                    serialPort.WriteTimeout = channelConfig.GetWriteTimeoutMillis();
+                    // The configured timeouts are the longest a single read or write may block.
+                    // They are remembered here because SendChunks and ReceiveData lower the port's
+                    // own values whenever a message has less time than this left.
+                    portReadTimeout = channelConfig.GetReadTimeoutMillis();
+                    portWriteTimeout = channelConfig.GetWriteTimeoutMillis();
+                    serialPort.ReadTimeout = portReadTimeout;
+                    serialPort.WriteTimeout = portWriteTimeout;
                     serialPort.ReadBufferSize = channelConfig.GetReadBufferSize();
                     serialPort.WriteBufferSize = channelConfig.GetWriteBufferSize();
                     // Failures to open land in the catch below and reach the caller as
@@ -374,49 +379,55 @@
 
 
         /// <summary>
-        /// Sends in chunks: GetSendData fills sendBuffer and returns a byte count, and the loop
-        /// writes until the count is 0 or less or a stop is requested. Later chunks check the time
-        /// since the start. For example, with a 500 ms send timeout and 520 ms gone, the remaining
-        /// time is -20, so TimeoutException is thrown.
+        /// Clears the buffers and sends the message's data. The send timeout counts from the start
+        /// of this call.
         /// </summary>
         private void SendData(ChannelMessage msg)
         {
-            long mark = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            long timeout = msg.GetSendTimeoutMillis();
-            bool firstFlag = true;
-            int count = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             // Empties both port buffers and the receive buffer first, so stale bytes from an
             // earlier exchange can't be read as this message's reply.
             serialPort.DiscardOutBuffer();
             serialPort.DiscardInBuffer();
             ClearReceiveBuffer();
-            count = msg.GetSendData(sendBuffer, 0);
+            SendChunks(msg, false, watch);
+        }
+
+        /// <summary>
+        /// Sends in chunks: NextChunk fills sendBuffer and returns a byte count, and the loop
+        /// writes until the count is 0 or less or a stop is requested. Later chunks check the time
+        /// since watch was started. For example, with a 500 ms send timeout and 520 ms gone, the
+        /// remaining time is -20, so TimeoutException is thrown. With 450 ms gone, the write may
+        /// block for 50 ms at most, however long the configured port timeout is.
+        /// </summary>
+        private void SendChunks(ChannelMessage msg, bool cancel, Stopwatch watch)
+        {
+            long timeout;
+            bool firstFlag = true;
+            int count = NextChunk(msg, cancel);
             while ((count > 0) && !requestStop)
             {
+                timeout = RemainingMillis(watch, msg.GetSendTimeoutMillis());
+                // The first chunk is always attempted, even when no time is left for it.
                 if (firstFlag)
                 {
                     firstFlag = false;
                 }
-                else
-                {
-                    timeout = msg.GetSendTimeoutMillis() -
-                            ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark);
-                    if (timeout <= 0)
-                    {
-                        throw new TimeoutException();
-                    }
-                }
-                try
-                {
+                else if (timeout <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                try
+                {
+                    serialPort.WriteTimeout = BoundPortTimeout(portWriteTimeout, timeout);
                     serialPort.Write(sendBuffer, 0, count);
-                    count = msg.GetSendData(sendBuffer, 0);
+                    count = NextChunk(msg, cancel);
                 }
                 catch (TimeoutException)
                 {
                     // A single write that times out is retried with the same chunk until the
                     // message's send time runs out.
-                    timeout = msg.GetSendTimeoutMillis() -
-                        ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark);
+                    timeout = RemainingMillis(watch, msg.GetSendTimeoutMillis());
                     if (timeout <= 0)
                     {
                         throw;
@@ -426,62 +437,81 @@
         }
 
         /// <summary>
-        /// Uses the same chunked, timed loop as SendData, but with the cancel bytes. Only the
-        /// output buffer is discarded, so bytes already received are kept.
+        /// Uses the same chunked, timed loop as SendData, but with the cancel bytes and a send
+        /// timeout of its own. Only the output buffer is discarded, so bytes already received are
+        /// kept.
         /// </summary>
         private void SendCancelData(ChannelMessage msg)
         {
-            long mark = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            long timeout = msg.GetSendTimeoutMillis();
-            bool firstFlag = true;
-            int count = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             serialPort.DiscardOutBuffer();
-            count = msg.GetCancelSendData(sendBuffer, 0);
-            while ((count > 0) && !requestStop)
-            {
-                if (firstFlag)
-                {
-                    firstFlag = false;
-                }
-                else
-                {
-                    timeout = msg.GetSendTimeoutMillis() -
-                            ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark);
-                    if (timeout <= 0)
-                    {
-                        throw new TimeoutException();
-                    }
-                }
-                try
-                {
-                    serialPort.Write(sendBuffer, 0, count);
-                    count = msg.GetCancelSendData(sendBuffer, 0);
-                }
-                catch (TimeoutException)
-                {
-                    timeout = msg.GetSendTimeoutMillis() -
-                        ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark);
-                    if (timeout <= 0)
-                    {
-                        throw;
-                    }
-                }
-            }
+            SendChunks(msg, true, watch);
+        }
+
+        /// <summary>
+        /// Fills sendBuffer with the next cancel bytes or the next data bytes of the message, and
+        /// returns how many there are.
+        /// </summary>
+        private int NextChunk(ChannelMessage msg, bool cancel)
+        {
+            if (cancel)
+            {
+                return msg.GetCancelSendData(sendBuffer, 0);
+            }
+            return msg.GetSendData(sendBuffer, 0);
+        }
+
+        /// <summary>
+        /// Milliseconds of limit still left on the watch; 0 or less once the limit has run out.
+        /// </summary>
+        private static long RemainingMillis(Stopwatch watch, long limit)
+        {
+            return limit - watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Time left before the first of the message's two receive limits, total or gap, runs out.
+        /// </summary>
+        private static long RemainingReceiveMillis(ChannelMessage msg, Stopwatch totalWatch,
+                Stopwatch spaceWatch)
+        {
+            return Math.Min(RemainingMillis(totalWatch, msg.GetTotalReceiveTimeoutMillis()),
+                    RemainingMillis(spaceWatch, msg.GetSpaceReceiveTimeoutMillis()));
+        }
+
+        /// <summary>
+        /// Picks how long one port call may block: the configured port timeout, or the message's
+        /// remaining time when that is shorter. For example, 500 configured and 100 remaining
+        /// gives 100, and an infinite port timeout always gives the remaining time.
+        /// </summary>
+        private static int BoundPortTimeout(int portTimeout, long remaining)
+        {
+            // Only a first attempt gets here without time left; it keeps the configured timeout,
+            // since the port has no use for a zero or negative bound.
+            if (remaining <= 0)
+            {
+                return portTimeout;
+            }
+            if (portTimeout == SerialPort.InfiniteTimeout || remaining < portTimeout)
+            {
+                return (int)Math.Min(remaining, int.MaxValue);
+            }
+            return portTimeout;
         }
 
         /// <summary>
         /// Reads until the message reports done or a cancel request, under two limits: total time
-        /// since the call began (mark1) and silence since the last byte arrived (mark2). For
-        /// example, with a 1000 ms total and a 100 ms gap, bytes arriving every 50 ms continue up
-        /// to 1000 ms, but 100 ms of silence throws TimeoutException.
+        /// since the call began (totalWatch) and silence since the last byte arrived (spaceWatch).
+        /// For example, with a 1000 ms total and a 100 ms gap, bytes arriving every 50 ms continue
+        /// up to 1000 ms, but 100 ms of silence throws TimeoutException, even when the configured
+        /// port read timeout is longer.
         /// </summary>
         private void ReceiveData(ChannelMessage msg)
         {
 
-            long mark1 = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            long totalTimeout = msg.GetTotalReceiveTimeoutMillis();
-            long mark2 = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            long spaceTimeout = msg.GetSpaceReceiveTimeoutMillis();
+            Stopwatch totalWatch = Stopwatch.StartNew();
+            Stopwatch spaceWatch = Stopwatch.StartNew();
+            long timeout;
             bool firstFlag = true;
 
             do
@@ -495,20 +525,15 @@
                     {
                         return;
                     }
+                    timeout = RemainingReceiveMillis(msg, totalWatch, spaceWatch);
+                    // The first pass always looks at the port, even when no time is left.
                     if (firstFlag)
                     {
                         firstFlag = false;
                     }
-                    else
-                    {
-                        totalTimeout = msg.GetTotalReceiveTimeoutMillis() -
-                            ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark1);
-                        spaceTimeout = msg.GetSpaceReceiveTimeoutMillis() -
-                                ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark2);
-                        if ((totalTimeout <= 0) || (spaceTimeout <= 0))
-                        {
-                            throw new TimeoutException();
-                        }
+                    else if (timeout <= 0)
+                    {
+                        throw new TimeoutException();
                     }
 
                     // BytesToRead counts bytes already waiting, so the Read below has data to
@@ -532,8 +557,7 @@
                             // what it actually returned.
                             receiveBufferOffset += serialPort.Read(receiveBuffer, receiveBufferOffset, count1);
                             // Any new bytes restart the gap timer.
-                            mark2 = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                            spaceTimeout = msg.GetSpaceReceiveTimeoutMillis();
+                            spaceWatch = Stopwatch.StartNew();
                         }
                         try
                         {
@@ -568,14 +592,15 @@
                     {
                         // This branch runs only when the buffer is empty, so the byte lands at
                         // index 0. ReadByte blocks up to ReadTimeout and throws TimeoutException
-                        // if nothing arrives.
+                        // if nothing arrives, so ReadTimeout is first cut down to the time left
+                        // before the nearer of the two limits.
+                        serialPort.ReadTimeout = BoundPortTimeout(portReadTimeout, timeout);
                         count = serialPort.ReadByte();
                         if (count >= 0)
                         {
                             receiveBuffer[receiveBufferOffset] = (byte)count;
                             receiveBufferOffset++;
-                            mark2 = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                            spaceTimeout = msg.GetSpaceReceiveTimeoutMillis();
+                            spaceWatch = Stopwatch.StartNew();
                         }
                     }
                 }
@@ -583,11 +608,8 @@
                 {
                     // A port read timeout is normal here; it escapes only when the total or gap
                     // limit has run out.
-                    totalTimeout = msg.GetTotalReceiveTimeoutMillis() -
-                            ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark1);
-                    spaceTimeout = msg.GetSpaceReceiveTimeoutMillis() -
-                            ((System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - mark2);
-                    if ((totalTimeout <= 0) || (spaceTimeout <= 0))
+                    timeout = RemainingReceiveMillis(msg, totalWatch, spaceWatch);
+                    if (timeout <= 0)
                     {
                         throw;
                     }
@@ -844,9 +866,19 @@
         //channel specified inner members
         SerialPort serialPort = null;
         DefaultSerialChannelConfig channelConfig = null;
-
-        /// <summary>
-        /// Set by Close and Disconnect to stop the worker, and checked by its loop, SendData and
+        /// <summary>
+        /// Read timeout configured when Connect ran, in milliseconds; the upper bound for a single
+        /// blocking read.
+        /// </summary>
+        int portReadTimeout;
+        /// <summary>
+        /// Write timeout configured when Connect ran, in milliseconds; the upper bound for a single
+        /// write.
+        /// </summary>
+        int portWriteTimeout;
+
+        /// <summary>
+        /// Set by Close and Disconnect to stop the worker, and checked by its loop, SendChunks and
         /// ReceiveData. CloseChannel clears it.
         /// </summary>
         volatile bool requestStop;
